A history entry whose injury has no name shows the raw "{injury}" token to the player. Let designers configure, per history row, a localized generic wording to display in its place, so the sentence stays readable. Rows without that setting must look as they do now.

The description is a localized template, and "{injury}" is replaced only when episode.injuryName has text. The condition joins both checks, so a template that asks for an injury while the entry has none passes through untouched, and the token ends up on screen. The existing comment even states this outcome, so it is known behaviour, but it gives the player a template fragment instead of a sentence.

I want the substitute to be a localization key on the row, serialized next to historyDate and historyDescription, and resolved through GameData.Lang like the other texts. A fixed English word in the code would be wrong in every other language, and replacing the token with an empty string would leave a hole in the sentence. A hard-coded key would rely on a language entry that may not exist, so the key starts unset and designers opt in. AssingData keeps its signature, so HUDPatientInspectCard and PatientInspect go on calling it with just the entry.

Take a template "Treated for {injury}" and an empty injuryName. Today the row reads "Treated for {injury}". With unnamedInjuryKey pointing at a text "an unknown injury", it reads "Treated for an unknown injury"; with the key unset it still reads "Treated for {injury}". If injuryName is "Burn", both the present and the new code give "Treated for Burn", whether or not the key is set.

The key is looked up only when the template contains the token and the name is missing, so a wrong key cannot affect other entries. If the looked-up text is itself empty, the token stays, which at least keeps the gap noticeable. The substitution still happens before the "{0}" step, so the generic wording should not contain "{0}" itself. Tests should pin the named, unnamed with key and unnamed without key cases. The language entry and the row's inspector value still have to be filled in for the wording to appear.

@@ -19,6 +19,8 @@
         // Fields
         [SerializeField] private TMP_Text historyDate;
         [SerializeField] private TextFormattable historyDescription;
+        [Tooltip("Optional localization key of the text shown when an entry's injury has no name.")]
+        [SerializeField] private string unnamedInjuryKey;
 
         // Properties
         public TMP_Text Date => historyDate;
@@ -60,11 +62,20 @@
                 description = description.Replace("{historyMember}", episode.historyMemberName);
             }
 
-            // When injuryName is null or empty, the "{injury}" placeholder stays in the displayed
-            // text as written.
-            if (description.Contains("{injury}") && !string.IsNullOrEmpty(episode.injuryName))
+            // When injuryName is null or empty, the localized text of unnamedInjuryKey takes its
+            // place. If that gives no text either, the "{injury}" placeholder stays as written.
+            if (description.Contains("{injury}"))
             {
-                description = description.Replace("{injury}", episode.injuryName);
+                string injury = episode.injuryName;
+                if (string.IsNullOrEmpty(injury) && !string.IsNullOrEmpty(unnamedInjuryKey))
+                {
+                    injury = GameData.Lang[unnamedInjuryKey];
+                }
+
+                if (!string.IsNullOrEmpty(injury))
+                {
+                    description = description.Replace("{injury}", injury);
+                }
             }
 
             // additionalEntryKey is looked up only when the template contains "{0}", so entries
